A won level or butterfly level can only be asked for a finished gift box, with its goods already rolled and, for a level's first box, its souvenirs already drawn. A screen that wants to show the box before the player opens it therefore has to create a real one. It should be possible to learn a box's gift type and product beforehand, for both kinds of level, and whether a level's box can carry souvenirs at all, without drawing or rolling anything. What was announced must match the box handed out later, and gifts created today must stay the same.

CreateLevelGift does everything in one go. It looks up the definition for the level number, builds the box for the given index, draws souvenirs if the box qualifies, and rolls the goods. CreateButterflyGift is shorter but has the same shape: build the box from butterflyGift, call RandomizeGoods, return it. Nothing public stops after the first step, although that step alone settles which box the player is about to get.

The information a screen wants up front is fixed before any chance comes in. The definition depends only on absLevel and the configured minLevel values, and the tier depends only on openedCount, with index 0, 1 and 2 or above taking tier 1, 2 and 3. So I can expose that part by itself. Creating a full gift just to read its type is a poor substitute, because the result has been through the souvenir draw and the goods roll, and creating it again at opening time can give different contents.

I want the announced box and the real box to agree by construction. The level preview takes over the definition lookup and the call to CreateGift, and CreateLevelGift starts from that preview before drawing souvenirs. The butterfly side gets the same arrangement. If the configuration lookup changes later, both paths change together. Copying the query into a separate method would work on the first day, but it leaves two queries that can drift apart.

The other option the code suggests is a flag on the create methods that skips the random steps. I decide against it, because a call named create that sometimes returns an unfilled box is easy to misuse, and the level version would still demand world, collection, gate and progress when only the level number and index matter. Separate methods keep the existing signatures untouched and ask only for what they need.

Souvenirs need their own question. The present condition requires openedCount to be 0, either HasLevelProgress or ClosedGateReached, and a gate below world.BarrierCollections.Length. I move that condition as it stands into a private helper, which CreateLevelGift and the new query share, with the operands in the same order. The query then adds one check of its own: at least one collectable of the gate must be unclaimed, which is the same filter the draw applies to its open list.

I phrase the query as whether the box can hold souvenirs, not whether it will. The number drawn comes from collection.ProgressHitList, and the loop does nothing when that count is zero. Calling the hit list in advance would make the answer sharper, but I would first have to check that it is free of chance and side effects; it probably deserves that look before anyone relies on it twice. Leaving it out keeps the query to reading state, and its comment says that the hit list may still yield none.

Take level gifts configured with minLevel 1 and 20, and a player at absLevel 25. Today, CreateLevelGift with openedCount 0 filters both entries in, orders them by minLevel descending, picks the one for 20 and uses its tier 1, but the caller only learns this together with rolled goods. With the preview, the same two inputs give the tier 1 product of the entry for 20 and nothing is rolled. With openedCount 5 the preview reports tier 3, just as the created box does.

For souvenirs, take a world whose BarrierCollections has length 4. With gate 3, openedCount 0, HasLevelProgress true and one unclaimed collectable, the query answers true, and the present condition also lets the draw go ahead. With gate 4 it answers false because 4 is not below 4. With openedCount 1 it answers false whatever the progress says. When every collectable of the gate is claimed it answers false too, while CreateLevelGift still enters its block and finds an empty open list, so the outcomes agree.

One edge stays as it is. If absLevel lies below every minLevel, FirstOrDefault yields null and CreateGift receives it, in the preview as in creation. I don't want the preview to hide that by returning something harmless, since a level without a matching entry is a configuration mistake in both cases. The previews also return a GiftData whose goods have not been rolled, so their comments have to say that only type and product are set; otherwise someone could credit a preview to the player.

Tests should pin that the preview and the created gift share giftType and productId for indexes 0, 1, 2 and something larger, on both the level and the butterfly path, and at a level number exactly equal to a minLevel. For the souvenir query I would cover gate one below and exactly at the length, each progress flag alone, neither flag, a non-zero index, and a gate with everything claimed. A true answer should not be tested as a promise that souvenirs drop.

@@ -178,6 +178,28 @@
 		}
 
 		/// <summary>
+		/// The box CreateLevelGift hands out for the same level and index, for showing it before it
+		/// is opened. Only gift type and product are set: no souvenirs are drawn, no goods rolled.
+		/// </summary>
+		public GiftData PreviewLevelGift(int absLevel, uint openedCount)
+		{
+			var tiers = GameConfiguration.ui.levelGifts.Where(g => absLevel >= g.minLevel).OrderByDescending(g => g.minLevel);
+			return CreateGift(tiers.FirstOrDefault(), openedCount);
+		}
+
+		/// <summary>
+		/// Whether the level gift with this index can carry souvenirs, i.e. it is a souvenir box and
+		/// the gate has unclaimed ones left. The gate's hit list decides on creation how many drop,
+		/// which may still be none.
+		/// </summary>
+		public bool CanLevelGiftHoldSouvenirs(WorldData world, CollectionSetting collection, int gate,
+			UserProgress.ProgressStruct progress, uint openedCount)
+		{
+			return IsSouvenirBox(world, gate, progress, openedCount)
+				&& world.CollectablesForGateIndex((uint)gate).Any(i => !collection.Collectables[i].Claimed);
+		}
+
+		/// <summary>
 		/// Gift of a won level: the first box (index 0) also carries the souvenirs the gate's hit
 		/// list drops when the win moved the progress on or reached the closed gate; later boxes
 		/// hold goods only.
@@ -185,9 +207,8 @@
 		public GiftData CreateLevelGift(WorldData world, CollectionSetting collection, int gate,
 			UserProgress.ProgressStruct progress, int absLevel, uint openedCount)
 		{
-			var tiers = GameConfiguration.ui.levelGifts.Where(g => absLevel >= g.minLevel).OrderByDescending(g => g.minLevel);
-			var gift = CreateGift(tiers.FirstOrDefault(), openedCount);
-			if (openedCount == 0 && (progress.HasLevelProgress || progress.ClosedGateReached) && gate < world.BarrierCollections.Length)
+			var gift = PreviewLevelGift(absLevel, openedCount);
+			if (IsSouvenirBox(world, gate, progress, openedCount))
 			{
 				var open = world.CollectablesForGateIndex((uint)gate).Where(i => !collection.Collectables[i].Claimed).ToList();
 				for (int count = collection.ProgressHitList(world, gate); count > 0 && open.Count > 0; count--)
@@ -200,17 +221,38 @@
 		}
 
 		/// <summary>
+		/// The box CreateButterflyGift hands out for the same index, for showing it before it is
+		/// opened. Only gift type and product are set: no goods are rolled.
+		/// </summary>
+		public GiftData PreviewButterflyGift(uint openedCount)
+		{
+			return CreateGift(GameConfiguration.ui.butterflyGift, openedCount);
+		}
+
+		/// <summary>
 		/// Gift of a won butterfly level, goods only.
 		/// </summary>
 		public GiftData CreateButterflyGift(uint openedCount)
 		{
-			var gift = CreateGift(GameConfiguration.ui.butterflyGift, openedCount);
+			var gift = PreviewButterflyGift(openedCount);
 			RandomizeGoods(gift);
 			return gift;
 		}
 
 		/// <summary>
-		/// Box index 0, 1 and 2 (and above) take tier 1, 2 and 3 of the gift definition.
+		/// Only the first box of a level carries souvenirs, and only when the win moved the progress
+		/// on or reached the closed gate, and the world has a collection for the gate.
+		/// </summary>
+		private static bool IsSouvenirBox(WorldData world, int gate, UserProgress.ProgressStruct progress,
+			uint openedCount)
+		{
+			return openedCount == 0 && (progress.HasLevelProgress || progress.ClosedGateReached)
+				&& gate < world.BarrierCollections.Length;
+		}
+
+		/// <summary>
+		/// Box index 0, 1 and 2 (and above) take tier 1, 2 and 3 of the gift definition. Souvenirs
+		/// and goods are left to the caller.
 		/// </summary>
 		private static GiftData CreateGift(GameConfiguration.UI.LevelGift definition, uint openedCount)
 		{
